When the map is narrower or shorter than the camera's view, the camera does not settle. The lower clamp bound ends up above the upper one, and the clamp then jumps between the two bounds on alternate frames, so the view flickers from one side of the map to the other. Small rooms, or large screens at multiplier 1, are enough to cause this. On any axis where the map is smaller than the view, the camera should stay still with the map centred. Maps larger than the view should behave exactly as they do now.

The camera limits its position in two places. The first is in LateUpdate, inside the branch that runs when nothing is followed and input is unlocked. The second is the public Restrain, which LateUpdate calls on NewPos and again on the snapped transform position. Both use the same bounds. On x they run from _width/_multiplier to Columns minus that amount. On y they run from _height/_multiplier minus the integer 6/_multiplier up to Rows minus _height/_multiplier. Each pair is passed straight to Mathf.Clamp.

These bounds only make sense if the map is at least as large as the view. Otherwise the minimum is greater than the maximum. Mathf.Clamp does not check for that. It returns min when the value is below min, and otherwise returns max whenever the value is above max. With crossed bounds, any value at or above min is also above max, so the result is always one of the two bounds, never anything between them. A value equal to min comes back as max. A value equal to max is below min and comes back as min. The transform position feeds the next frame, so the camera swaps sides every frame.

Here are real numbers for a 1920×1080 screen at multiplier 2. UpdateOrthoSize gives an orthographic size of 8.4375 and a _size of 16.875, so _height is 16.875 and _width is 16.875·1920/1080 = 30. The x bounds are 15 and Columns − 15. For a 24-column room that means min 15 and max 9. If NewPos.x starts at 20, the first clamp returns 9, the next frame returns 15, and then 9 again. On y the bounds are 8.4375 − 3 = 5.4375 and Rows − 8.4375. A 12-row room gives a maximum of 3.5625, so y flips as well. This is not a corner case. A map smaller than the screen is enough.

What I want is a clamp that notices crossed bounds and returns a fixed point between them. I choose the midpoint of the two bounds rather than half the map size. On x the two are the same: (15 + 9)/2 = 12 = 24/2. On y the midpoint is (Rows − 6/_multiplier)/2, which also centres the extra room the lower bound allows below row 0. In the 12-row example that is (5.4375 + 3.5625)/2 = 4.5. The midpoint does not depend on the input value, so the result is stable from frame to frame. For a map larger than the view the bounds are ordered and the call falls through to Mathf.Clamp unchanged. That keeps every current result on ordinary maps.

The bound expressions are currently written out twice, once in LateUpdate and once in Restrain. Putting the crossed-bound check into both copies would leave four nearly identical expressions for the next person to keep in sync. I therefore move the bounds into four small private getters, one each for the x minimum and maximum and the y minimum and maximum, and add a private helper that does the guarded clamp. Restrain and the LateUpdate branch both call these. The comment explaining the integer 6/_multiplier offset moves to the y-minimum getter, so it stays next to the expression it describes.

Another approach would be to drop the clamp inside LateUpdate and rely on the Restrain call that follows it. I keep the separate clamp because Restrain overwrites z with the transform's z, while the LateUpdate branch only touches x and y of NewPos. Keeping both call sites with identical semantics is the smallest change that cannot alter anything else. Another tempting fix is to swap min and max when they cross. That only turns the flicker into a clamp against the wrong side of the map, so I reject it.

Snapping interacts with this. LateUpdate snaps the transform to the 1/32-unit grid and then calls Restrain again. On a crossed axis, that final Restrain returns the midpoint whatever the snap produced. The position on that axis may therefore be off the pixel grid, but it is the same value every frame, so there is no shimmer. If min equals max exactly, the guard does not trigger and Mathf.Clamp returns that single value, which is already correct.

Some comments need updating. The file header says the target is clamped so the view stays on the map, and should mention centring. The comment on the Restrain call in LateUpdate should say that a too-small axis is centred as well as clamped. The comment inside Restrain still says it uses the same bounds as LateUpdate. After the change that is literally true, because both call the same getters.

Callers should not notice anything on maps that fit the view. SetOnPosition, SetFollowingObject, Lock and Unlock are unchanged. GetWidth and GetHeight, which the minimap uses to size its view rectangle, return the same fields as before. Restrain keeps its public signature. Its result differs only when a bound pair crosses, and there the old result was one of two alternating wrong values. SetOnPosition callers, such as the level scripts and tests that place the camera on a unit, still get the clamped position on large maps.

A test should set up a map smaller than the view on one axis and call Restrain twice, first with the previous result and then with a fresh value. Both calls should return the midpoint of the bounds, for example 12 for 24 columns at a half-width of 15. It should also check that on a large map Restrain returns the same values Mathf.Clamp gave before, including the lower y bound shifted by 6/_multiplier.

@@ -2,7 +2,8 @@
  * Drives an orthographic 2D camera over the tile map. Each LateUpdate sizes this camera and the
  * "Outline Camera" so a world unit spans 32 pixels times a multiplier of 1 or 2. It then builds
  * the target NewPos from a followed object, or else from edge scrolling and the
- * Horizontal/Vertical axes, and clamps it so the view stays on the map. It eases toward NewPos
+ * Horizontal/Vertical axes, and clamps it so the view stays on the map, or centres it on any axis
+ * where the map is smaller than the view. It eases toward NewPos
  * when MoveSmoothly is set and snaps to the 1/32-unit grid. Lock/Unlock and the follow setters
  * switch input and tracking.
  */
@@ -212,19 +213,15 @@
                     this.NewPos.y += Input.GetAxis("Vertical") * MoveSpeed * Time.deltaTime;
 
                     // The bounds are half the view size, so the visible area stays inside columns
-                    // 0 to Columns.
-                    this.NewPos.x = Mathf.Clamp(this.NewPos.x, this._width/this._multiplier,
-                                                    Map.Map.Instance.Columns  - this._width/this._multiplier);
-
-                    // The lower bound sits 6/_multiplier units lower (integer division: 6 at 1x, 3
-                    // at 2x), so the view can extend that far below row 0.
-                    this.NewPos.y = Mathf.Clamp(this.NewPos.y, 
-                                                    this._height / this._multiplier - 6 / this._multiplier,
-                                                    Map.Map.Instance.Rows  - this._height/this._multiplier);
-                }
-            }
-
-            // Clamps again so a followed object near the map edge cannot pull the view past it.
+                    // 0 to Columns and rows 0 to Rows (plus the extra room below row 0). An axis on
+                    // which the map is smaller than the view is centred instead.
+                    this.NewPos.x = this.ClampToBounds(this.NewPos.x, this.GetMinX(), this.GetMaxX());
+                    this.NewPos.y = this.ClampToBounds(this.NewPos.y, this.GetMinY(), this.GetMaxY());
+                }
+            }
+
+            // Clamps again so a followed object near the map edge cannot pull the view past it, and
+            // centres any axis on which the map is smaller than the view.
             this.NewPos = this.Restrain(this.NewPos);
 
             if (MoveSmoothly)
@@ -243,14 +240,44 @@
         public Vector3 Restrain(Vector3 position)
         {
             // Uses the same bounds as the clamps in LateUpdate and keeps the camera's current z.
+            return new Vector3(this.ClampToBounds(position.x, this.GetMinX(), this.GetMaxX()),
+                               this.ClampToBounds(position.y, this.GetMinY(), this.GetMaxY()),
+                               this.transform.position.z);
+        }
+
+        private float GetMinX()
+        {
+            return this._width / this._multiplier;
+        }
+
+        private float GetMaxX()
+        {
+            return Map.Map.Instance.Columns - this._width / this._multiplier;
+        }
+
+        private float GetMinY()
+        {
+            // The lower bound sits 6/_multiplier units lower (integer division: 6 at 1x, 3 at 2x),
+            // so the view can extend that far below row 0.
             int multiplierExtraY = 6 / this._multiplier;
-            return new Vector3(Mathf.Clamp(position.x, this._width / this._multiplier,
-                                                    Map.Map.Instance.Columns - this._width / this._multiplier),
-                               Mathf.Clamp(position.y,
-                                                    this._height / this._multiplier - multiplierExtraY,
-                                                    Map.Map.Instance.Rows - this._height / this._multiplier),
-                                                    this.transform.position.z);
-
+            return this._height / this._multiplier - multiplierExtraY;
+        }
+
+        private float GetMaxY()
+        {
+            return Map.Map.Instance.Rows - this._height / this._multiplier;
+        }
+
+        private float ClampToBounds(float value, float min, float max)
+        {
+            // When the map is smaller than the view the bounds cross (min > max). Mathf.Clamp would
+            // then return min for values below min and max for everything else, so the camera would
+            // flip between them every frame; it is held at the midpoint instead.
+            if (min > max)
+            {
+                return (min + max) / 2f;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         public void SetFollowingObject(GameObject followGameObject)
